When plan validation finds a plugin whose master is not available, it always says the master is missing. That is misleading when the master is enabled but placed further down the load order, and unhelpful when it is merely switched off. Each message should also say which situation applies:

- enabled too late, with both positions
- listed in the plan's plugins.txt but disabled
- known but absent from the plan's load order
- not known at all

Each needs a different fix. The present sentence must stay intact at the start of the message, and which masters are reported, and in what order, must not change.

Validate goes through the masters of an enabled plugin that are not yet in the loaded set, lets official ones pass, and reports every other one with a single sentence, "Отсутствует master … для …". The check itself is right. What it loses is the reason, because the condition `!loaded.Contains(m)` only means "not loaded so far", and several quite different faults end in that same state.

Take a plan whose OrderedEnabled is Patch.esp, then Base.esm, where Patch.esp needs Base.esm and neither is official. Today the result is "Отсутствует master Base.esm для Patch.esp." A user reading that looks for a file to install, although the file is there and enabled, just one line too low. With the change the same sentence is followed by "Он включён позже: позиция 2, а Patch.esp стоит на позиции 1.", which names the real fault and how far apart the two stand.

The cause can be worked out from data the validator already receives. If a master is not loaded yet but does occur in OrderedEnabled, it can only stand later, so one search of that list settles the first case. If it is not there, a plugins.txt line holding the bare name, without the asterisk, means the plan lists it as disabled. Failing that, the record lookup already made for the official check tells a plugin known to the set from one that is not known at all. For a plan holding only Patch.esp, with no record for Base.esm and no line for it in plugins.txt, the message ends with "Он не найден среди известных плагинов."

I considered replacing the sentence with a separate one for each case, and also returning a structured error type. Both cost more than they give. Validate returns a list of strings, the install code puts the plan id in front of each and adds it to its changes, and the Creation Club code stores the list as its missing master errors. Keeping the strings and adding a second sentence leaves those uses working, and any check on how a message begins still holds. A comparison against the whole text would notice the difference, so tests that look for an exact message still have to be checked.

The order of the questions matters. A plan may be inconsistent and have a master in OrderedEnabled while plugins.txt lists it without an asterisk. I ask about the load order first, since that is the list this validation walks, so the answer is "enabled later" and not "disabled". A line that does carry the asterisk never equals the bare name, so it is not mistaken for a disabled entry; such a master, missing from OrderedEnabled, falls through to the known or unknown answer. That is why the third text speaks of the load order of the plan and does not claim the plugin is switched off.

Names are compared without regard to case in both new lookups, and the plugins.txt line is trimmed first, so " base.esm " still counts as Base.esm listed as disabled. Positions count from one, because they are meant for a person reading a list; the search returns minus one when nothing matches, which conveniently becomes zero for "not enabled". The extra searches run only when an error is being written, so a sound plan pays nothing for them.

The question about plugins.txt belongs on PluginPlan, since the plan owns those lines. I make it a method and not a property, so that it cannot turn up as an extra field if plans are serialized, which they probably are. The other helpers stay private to the validator, and the summary of Validate has to mention the added explanation.

Tests should pin one plan for each of the four reasons, plus the inconsistent plan where the load order wins over plugins.txt. They should also confirm that an official master still produces no message, that a plan with two faulty masters yields two errors in the same order as before, and that every message still opens with the existing sentence, full stop included.

@@ -13,6 +13,10 @@
     public List<string> LoadOrderTxt { get; set; } = new();
     public int EnabledCount { get; set; }
     public int DisabledCount { get; set; }
+
+    /// <summary>True when plugins.txt lists the plugin without a leading '*', that is, as disabled.</summary>
+    public bool ListsAsDisabled(string plugin) =>
+        ExplicitPluginsTxt.Any(l => l.Trim().Equals(plugin, StringComparison.OrdinalIgnoreCase));
 }
 
 public sealed class PluginPlanSet
@@ -26,7 +30,8 @@
 {
     /// <summary>
     /// Every enabled plugin appears once, and each of its known masters is an official plugin or
-    /// is enabled earlier in the same plan.
+    /// is enabled earlier in the same plan. The message for a missing master also says why it is
+    /// unavailable: enabled too late, disabled, left out of the load order, or unknown.
     /// </summary>
     public static List<string> Validate(PluginPlanSet set, PluginPlan plan)
     {
@@ -41,11 +46,33 @@
             foreach (var master in record.Masters.Where(m => !loaded.Contains(m)))
             {
                 var official = records.TryGetValue(master, out var masterRecord) && masterRecord.OfficialOrCc;
-                if (!official) errors.Add($"Отсутствует master {master} для {plugin}.");
+                if (official) continue;
+                var reason = ExplainMissingMaster(plan, plugin, master, known: masterRecord is not null);
+                errors.Add($"Отсутствует master {master} для {plugin}. {reason}");
             }
         }
         return errors;
     }
+
+    /// <summary>
+    /// Why a master is not loaded before the plugin that needs it. The caller has already ruled out
+    /// official masters and those enabled earlier, so a master found in OrderedEnabled stands later.
+    /// </summary>
+    private static string ExplainMissingMaster(PluginPlan plan, string plugin, string master, bool known)
+    {
+        var masterPosition = PositionOf(plan, master);
+        if (masterPosition > 0)
+            return $"Он включён позже: позиция {masterPosition}, а {plugin} стоит на позиции {PositionOf(plan, plugin)}.";
+        if (plan.ListsAsDisabled(master))
+            return "Он указан в plugins.txt плана, но отключён.";
+        if (known)
+            return "Он известен, но не входит в порядок загрузки этого плана.";
+        return "Он не найден среди известных плагинов.";
+    }
+
+    /// <summary>Position in OrderedEnabled counted from 1, or 0 when the plugin is not there.</summary>
+    private static int PositionOf(PluginPlan plan, string plugin) =>
+        plan.OrderedEnabled.FindIndex(p => p.Equals(plugin, StringComparison.OrdinalIgnoreCase)) + 1;
 
     /// <summary>
     /// Validate, and the plan must enable plugins and agree with its own plugins.txt, loadorder.txt
